The SOCKS5 proxy window enables its test button as soon as host and port are merely non-empty. A host of only spaces, or a port such as "abc", "0" or "70000", still lights the button up. A non-numeric port then makes the click do nothing with no feedback, and an out-of-range port is sent to the network service. The button should be enabled only when the input can really be tested, meaning a real host and a port from 1 to 65535. The window also needs a way to mark the field that holds unusable text.

Today the view model keeps the test button's state in ProxyTestEnabled. Both the Socks5Host and Socks5Port setters recompute it through CheckTextBtnEnable. That method only asks whether both strings are non-empty with string.IsNullOrEmpty. A comment inside it already admits that a host of only spaces counts as non-empty. The port gets no numeric check at that point. The only numeric check lives inside the ProxySocks5TestBtnCmd body, which calls int.TryParse and returns quietly when parsing fails.

This means the button and the command disagree about what counts as valid input. Take host "proxy.local" and port "abc". The button is enabled because both strings are non-empty. Clicking it hits the failed int.TryParse and returns before BeginLoading, so the user presses a live button and nothing happens. With port "70000", parsing succeeds, loading starts, and ValidateSocksProxy receives 70000, which can never be a TCP port. A host of "   " enables the button too, and the test then runs with an empty host after Trim.

What I want is one rule that both places share. A port is usable when it parses as an integer and lies between 1 and 65535 inclusive. The host is usable when it holds something other than whitespace. The button should follow that rule exactly, and the command should refuse anything the rule refuses. That way a click on an enabled button always starts a test, and a disabled button explains itself.

To keep the two places from drifting apart again, I'll put the port rule in one private static helper, TryParseSocks5Port. It calls int.TryParse and then checks the range against two constants, MinSocks5Port = 1 and MaxSocks5Port = 65535. CheckTextBtnEnable and the command body both call it. The code offers other routes. I could add a range check inline in the command and a separate one in CheckTextBtnEnable, but two copies of the bound invite exactly the mismatch I am fixing. I could give the RelayCommand a CanExecute predicate, but the window already binds to ProxyTestEnabled. The comment in CheckTextBtnEnable makes clear that keeping this state in the view model is the chosen compromise, so I keep that path and make it accurate.

The window also needs to show which field is at fault. I'll add two notifying bool properties, Socks5HostInvalid and Socks5PortInvalid, following the same backing-field-plus-RaisePropertyChanged pattern as ProxyTestEnabled. An empty field is not flagged. It is the normal state before the user types, and painting it as an error on open would be noise. An empty field only keeps the button disabled, as it does today. So Socks5HostInvalid is true when the host is non-empty but whitespace-only. Socks5PortInvalid is true when the port is non-empty but fails TryParseSocks5Port. ProxyTestEnabled becomes the conjunction of "host not null or whitespace" and "port passes the helper".

Here are some examples under the new rule. Host "proxy.local" with port "1080" gives ProxyTestEnabled true and both flags false, exactly as before. Host "proxy.local" with port "abc" used to enable the button. Now it disables it and sets Socks5PortInvalid. Port "70000" used to enable the button and send 70000 to the service. Now the button is disabled and the port is flagged. Host "   " with port "1080" used to enable the button. Now it disables it and sets Socks5HostInvalid. Host "" with port "" disables the button with neither flag set, which matches today's disabled state.

int.TryParse with its default number style accepts leading and trailing whitespace and a leading sign. So " 1080 " parses to 1080 and stays valid, and "+1080" is accepted as 1080. "-5" parses but falls below MinSocks5Port, so it is refused. A port field of only spaces fails to parse. It is non-empty, so it is flagged. That seems right, because the user has typed something unusable.

The settings window probably fills the port from a stored integer with ToString. If nothing was ever stored, that likely produces "0". Under the new rule "0" disables the button and is flagged as soon as the window opens. I think that is correct, since 0 cannot be tested, and it is more honest than an enabled button. It is a visible change in the window, though, and worth checking against how a fresh proxy record is initialised.

In the command body, the parse check becomes a call to TryParseSocks5Port. I also add a string.IsNullOrWhiteSpace(Socks5Host) test in the same condition, so the command refuses exactly what the button refuses. This matters because the command can be reached without the button binding, for example from a keyboard gesture. It also means a null host now returns quietly instead of failing in Socks5Host.Trim(). The short-circuit keeps port definitely assigned after the if: when the condition is false, the helper has run. Nothing else in the command moves. BeginLoading still comes before the request, only the host is trimmed, and username and password still go through as typed.

The callers that set properties are unaffected in signature and order. They set Socks5AuthConnec, Socks5Host, Socks5Port, Socks5Username and Socks5Password as before. On save they read Socks5Port with their own Int32.TryParse and read Socks5Password, and all of that stays the same. None of them reads ProxyTestEnabled to decide anything about saving, so the stricter button state affects only the test button.

Some comments have to be mended so they stay true. The class summary says the button is enabled while host and port are non-empty. It should now describe the whitespace and port-range rule and mention the flags. The host setter's comment says setting either field only recomputes ProxyTestEnabled, which now also covers the two flags. The comment in CheckTextBtnEnable about spaces counting as non-empty goes away with the old if/else. The command's comment claims out-of-range values such as "70000" are passed on unchanged, and it must now say they are refused. The Chinese rationale comment stays where it is.

The flags are recomputed on every host or port set, whether or not the value changed. That matches how ProxyTestEnabled already behaves. The setters raise notifications unconditionally throughout this class, so I won't add equality checks just for the new properties.

A test should pin down several things. It should check the boundary ports "1" and "65535" (enabled) against "0" and "65536" (disabled and flagged). It should check that "abc" disables the button and sets Socks5PortInvalid, and that an empty port disables the button without setting the flag. It should check that a whitespace-only host sets Socks5HostInvalid and disables the button. It should also check that executing ProxySocks5TestBtnCmd with port "70000" or host "   " returns before loading begins, so the button state and the command can never disagree again.

@@ -9,11 +9,19 @@
 namespace FenmeVex.ViewModel.Main
 {
     /// <summary>
-    /// State for the SOCKS5 proxy settings window. The test button is enabled only while both host
-    /// and port are non-empty.
+    /// State for the SOCKS5 proxy settings window. The test button is enabled only while the host
+    /// holds more than whitespace and the port is a whole number from 1 to 65535. Fields that hold
+    /// text which cannot be tested are flagged through Socks5HostInvalid and Socks5PortInvalid so
+    /// the window can mark them.
     /// </summary>
     public class ProxyViewModel: XyBaseViewModel
     {
+        /// <summary>
+        /// Lowest and highest port the test accepts. 0 is not a port a proxy can listen on.
+        /// </summary>
+        private const int MinSocks5Port = 1;
+        private const int MaxSocks5Port = 65535;
+
         private string mSocks5Host;
         public string Socks5Host
         {
@@ -25,7 +33,7 @@
             {
                 mSocks5Host = value;
                 // Host and port raise no change notification of their own. Setting either one only
-                // recomputes ProxyTestEnabled.
+                // recomputes ProxyTestEnabled, Socks5HostInvalid and Socks5PortInvalid.
                 CheckTextBtnEnable();
             }
         }
@@ -58,19 +66,55 @@
             }
         }
 
+        private bool mSocks5HostInvalid;
+        /// <summary>
+        /// True while the host field holds text but nothing other than whitespace. An empty field
+        /// is not flagged; it only keeps the test button disabled.
+        /// </summary>
+        public bool Socks5HostInvalid
+        {
+            get
+            {
+                return mSocks5HostInvalid;
+            }
+            set
+            {
+                mSocks5HostInvalid = value;
+                RaisePropertyChanged("Socks5HostInvalid");
+            }
+        }
+
+        private bool mSocks5PortInvalid;
+        /// <summary>
+        /// True while the port field holds text that is not a whole number from MinSocks5Port to
+        /// MaxSocks5Port, such as "abc", "0" or "70000". An empty field is not flagged; it only
+        /// keeps the test button disabled.
+        /// </summary>
+        public bool Socks5PortInvalid
+        {
+            get
+            {
+                return mSocks5PortInvalid;
+            }
+            set
+            {
+                mSocks5PortInvalid = value;
+                RaisePropertyChanged("Socks5PortInvalid");
+            }
+        }
+
         private void CheckTextBtnEnable()
         {
             //Reason:按钮可用状态与测试按钮是否显示遥相呼应，故将UI事件放至ViewModel不符合逻辑，但以现有方式相对比较可行
-            if (!string.IsNullOrEmpty(Socks5Port) && !string.IsNullOrEmpty(Socks5Host))
-            {
-                // A host of only spaces still counts as non-empty here. Trimming happens only when
-                // the test runs.
-                ProxyTestEnabled = true;
-            }
-            else
-            {
-                ProxyTestEnabled = false;
-            }
+            bool hostFilled = !string.IsNullOrEmpty(Socks5Host);
+            bool portFilled = !string.IsNullOrEmpty(Socks5Port);
+            bool hostValid = !string.IsNullOrWhiteSpace(Socks5Host);
+            int port;
+            bool portValid = TryParseSocks5Port(Socks5Port, out port);
+
+            Socks5HostInvalid = hostFilled && !hostValid;
+            Socks5PortInvalid = portFilled && !portValid;
+            ProxyTestEnabled = hostValid && portValid;
         }
 
         private string mSocks5Username;
@@ -146,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Parses the port text the same way for the button state and for the test itself, so the
+        /// button is never enabled for a port the test would refuse.
+        /// </summary>
+        private static bool TryParseSocks5Port(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= MinSocks5Port && port <= MaxSocks5Port;
+        }
+
         private ICommand mProxySocks5TestBtnCmd;
         public ICommand ProxySocks5TestBtnCmd
         {
@@ -155,10 +212,10 @@
                 return mProxySocks5TestBtnCmd ?? (mProxySocks5TestBtnCmd = new RelayCommand(() =>
                 {
                     int port;
-                    // A port that does not parse as an integer, such as "abc" or an empty string,
-                    // does nothing and shows no loading state. Values outside the port range, such
-                    // as "70000", parse and are passed on unchanged.
-                    if (!int.TryParse(Socks5Port, out port))
+                    // A host of only whitespace, or a port that does not parse as an integer, such
+                    // as "abc" or an empty string, or that lies outside MinSocks5Port to
+                    // MaxSocks5Port, such as "0" or "70000", does nothing and shows no loading state.
+                    if (string.IsNullOrWhiteSpace(Socks5Host) || !TryParseSocks5Port(Socks5Port, out port))
                     {
                         return;
                     }
